In the preview, zooming in or out starts from the zoom of the last time the paper was laid out, not from the preset chosen last. If a second zoom command arrives before the preview has been laid out again, it counts from the old percentage: two zoom-ins can amount to one, and zooming out right after picking a large percentage can land well below it. Each zoom step should start from the preset chosen last, whether a percentage or one of the two fits. The scale the preview is drawn at must stay as it is.

The zoom is held in two fields that are meant to agree: zoomPreset_, the preset the user chose, and zoomPercent_, the percentage it comes to. SetZoomPreset writes only the first and then calls Redraw. The second is written at the end of ZoomScale, which needs the paper and the room the view leaves for it. Between the choice and the next run of ZoomScale, the two fields describe different zooms.

That gap matters because ZoomIn and ZoomOut look only at zoomPercent_. ZoomIn searches ZoomPercents for the first value above zoomPercent_ + 0.5, and ZoomOut searches for the last one below zoomPercent_ - 0.5. Neither takes zoomPreset_ into account, so a step taken inside the gap starts from a zoom the user has already left.

How wide the gap is depends on Redraw. If it always lays the paper out before it returns, the fields meet again at once and nobody notices. If it defers the work, or skips it while there is nothing to draw, the gap stays open until a later layout. I still have to check which of these holds, but stepping should not rely on it: for a plain percentage SetZoomPreset already has all it needs to settle the percentage itself.

Take a list with 100, 200 and 400 as neighbouring percentages, and a preview laid out at 100. The first ZoomIn searches above 100.5 and picks the preset for 200. If no layout follows, zoomPercent_ is still 100, so a second ZoomIn searches above 100.5 again and picks 200 again; one step is lost. With the percentage brought up to date inside SetZoomPreset, the second search runs above 200.5 and finds 400.

Going the other way is worse. From the same 100, the user picks 400 and zooms out straight away. Today the search is for the last percentage below 99.5, which skips both 200 and 100 and ends at a zoom smaller than the one the user started from. Once zoomPercent_ follows the preset it is 400, the search is below 399.5, and the result is 200.

The narrow remedy would be to set zoomPercent_ from ZoomPercents in SetZoomPreset whenever the preset is a plain percentage. That leaves the fits behind, because their percentage depends on the paper and the room. Suppose the last layout was at 200, with paper 42000 wide and a room of 840 view units. Choosing the width fit gives a scale of 0.02, roughly 53 percent at 96 view units to the inch. Today an immediate ZoomIn still counts from 200 and goes to 400, when the user has just asked for something near half size. It should go to the first percentage above about 53.

So I keep the paper and the room of the last layout in fields and let the calculation read them from there. ZoomScale keeps its signature, stores its three arguments and hands over to a parameterless ApplyZoomPreset, which holds the present calculation and still writes zoomPercent_. SetZoomPreset calls the same method right after it stores the preset and ignores the returned scale. With one calculation behind both routes, the percentage a step starts from cannot drift from the one the drawing uses for the same paper and room.

Another way would be to have ZoomIn and ZoomOut step by the index in zoomPreset_ instead of by percentage. That works between plain percentages but has no answer for a fit, which sits somewhere between two entries of the list. The comparison with its half-percent margin already handles that case well, and it only needs a current number to work on. Forcing a layout from SetZoomPreset would be heavier, and would tie the zoom to how and when the view draws.

Before the first layout there is no paper. The stored size starts as Size.Empty, and the present guards give ViewUnitsPer100mm for a side that is not greater than zero, so a fit chosen that early comes to 100 percent. That matches the initial value of zoomPercent_. The room fields start at zero, which does no harm, since the guard on the paper takes effect first. If the paper or the window changes after the last layout, the percentage for a fit is an estimate until ZoomScale runs with the new figures and replaces it.

The preview code passes ZoomScale the paper and the display size less its margins, assigns the result to scale_, and later calls ShowZoom. For those same arguments and the same preset the arithmetic is unchanged, so the drawn scale does not move. I leave the tool bar alone: its text and its enabled state keep following the layout, which shows what is really on screen. The range check in SetZoomPreset stays in front, so a rejected value touches neither field.

A test should keep the layout from running between commands. From 100, two zoom-ins should ask for 400, and picking 400 and then zooming out should ask for 200. A third case should lay out paper 42000 wide with a room of 840 at 200 percent, choose the width fit, and check that ZoomIn picks the first percentage above 53 and not 400. It is also worth pinning that ZoomScale returns the same scale when it is called again with the same arguments after a preset change and back.

@@ -28,10 +28,23 @@
 
         private int zoomPreset_ = ZoomPresetAllDisplay;
 
-        /// <summary>The zoom in force, in percent of the paper's real size.</summary>
+        /// <summary>
+        /// The zoom in force, in percent of the paper's real size. It follows the preset as soon as one
+        /// is chosen, and again whenever the paper is laid out.
+        /// </summary>
         private double zoomPercent_ = 100;
 
-        /// <summary>Zooms to a preset of the list (an index of ZoomPresetItems); another value does nothing.</summary>
+        /// <summary>The paper of the last layout (1/100 mm); empty before the first one.</summary>
+        private Size zoomPaper_ = Size.Empty;
+
+        /// <summary>The room the view left for the paper at the last layout (view units).</summary>
+        private double zoomRoomWidth_;
+        private double zoomRoomHeight_;
+
+        /// <summary>
+        /// Zooms to a preset of the list (an index of ZoomPresetItems); another value does nothing.
+        /// A step in or out that follows starts from this preset, even before the paper is laid out again.
+        /// </summary>
         public void SetZoomPreset(int preset)
         {
             if (preset < 0 || preset > ZoomPresetWidthFit)
@@ -39,10 +52,11 @@
                 return;
             }
             zoomPreset_ = preset;
+            ApplyZoomPreset();
             Redraw();
         }
 
-        /// <summary>Zooms to the next larger percentage.</summary>
+        /// <summary>Zooms to the next percentage larger than that of the preset chosen last.</summary>
         public void ZoomIn()
         {
             int next = Array.FindIndex(ZoomPercents, p => p > zoomPercent_ + 0.5);
@@ -52,7 +66,7 @@
             }
         }
 
-        /// <summary>Zooms to the next smaller percentage.</summary>
+        /// <summary>Zooms to the next percentage smaller than that of the preset chosen last.</summary>
         public void ZoomOut()
         {
             int next = Array.FindLastIndex(ZoomPercents, p => p < zoomPercent_ - 0.5);
@@ -64,12 +78,26 @@
 
         /// <summary>
         /// View units per 1/100 mm for the preset in force; a fit is to the room the view leaves
-        /// (view units) for the paper.
+        /// (view units) for the paper. The paper and the room are kept for a fit that is chosen before
+        /// the next layout.
         /// </summary>
         private double ZoomScale(Size paper, double roomWidth, double roomHeight)
         {
-            double fitWidth = paper.Width > 0 ? Math.Max(roomWidth, 1) / paper.Width : ViewUnitsPer100mm;
-            double fitHeight = paper.Height > 0 ? Math.Max(roomHeight, 1) / paper.Height : ViewUnitsPer100mm;
+            zoomPaper_ = paper;
+            zoomRoomWidth_ = roomWidth;
+            zoomRoomHeight_ = roomHeight;
+            return ApplyZoomPreset();
+        }
+
+        /// <summary>
+        /// Brings the zoom in force in line with the preset, for the paper and the room of the last
+        /// layout, and returns its scale (view units per 1/100 mm). A side of the paper that has no
+        /// length, as before the first layout, fits at 100 %.
+        /// </summary>
+        private double ApplyZoomPreset()
+        {
+            double fitWidth = zoomPaper_.Width > 0 ? Math.Max(zoomRoomWidth_, 1) / zoomPaper_.Width : ViewUnitsPer100mm;
+            double fitHeight = zoomPaper_.Height > 0 ? Math.Max(zoomRoomHeight_, 1) / zoomPaper_.Height : ViewUnitsPer100mm;
             double scale;
             switch (zoomPreset_)
             {
@@ -77,6 +105,7 @@
                 case ZoomPresetWidthFit: scale = fitWidth; break;
                 default: scale = ZoomPercents[zoomPreset_] / 100 * ViewUnitsPer100mm; break;
             }
+            // ZoomIn and ZoomOut start from this percentage, so it must never lag behind the preset.
             zoomPercent_ = scale / ViewUnitsPer100mm * 100;
             return scale;
         }
